The visual-guide keys are read inconsistently on the video story card. Target lookup gives nothing for a key whose letter case is off, while tab selection ignores case. Tab selection, in turn, does not know the tab keys that target lookup uses, so "ImagesTab" or "VoiceTab" silently opens the Story tab. Stray spaces around a key defeat both. A guide step then points at nothing or shows the wrong tab, with no hint why. Both entry points should accept the same keys regardless of case and surrounding white space. Unknown, empty and null keys should behave as they do now.

There are two public entry points that take a guide key, and they disagree about what a key is. TryResolveVisualGuideTarget feeds the raw string into a switch expression, which compares exactly, and its own summary admits that "storytab" gives null. SelectVisualGuideTab uses string.Equals with OrdinalIgnoreCase, and its summary goes out of its way to say that it differs. Guide code that wants to open a tab and then highlight something on it has to remember two sets of rules.

The second mismatch is worse, because it does something wrong instead of nothing. SelectVisualGuideTab knows only "Images" and "Voice" and sends every other string to StoryWorkspaceTab. "ImagesTab" and "VoiceTab", the spellings on the target side, are therefore treated as unknown, and the Story tab comes up. Neither method trims, so "Images " with a trailing space also ends on the Story tab.

Two inputs make this concrete. With " cardsurface ", target lookup currently matches no arm, because both the case and the spaces differ from "CardSurface", and the result is null. Afterwards the key is trimmed, found as "CardSurface", and the card itself is returned. With "ImagesTab", tab selection currently fails the comparison with "Images", fails the one with "Voice", and selects StoryWorkspaceTab. Afterwards it selects ImagesWorkspaceTab.

I want one normalising step that both methods go through, so that the rules cannot drift apart again. NormalizeVisualGuideKey turns null into an empty string, trims, and looks the result up in a HashSet built with StringComparer.OrdinalIgnoreCase. TryGetValue on that set hands back the stored spelling, not the one the caller passed, which is just what an exact switch needs. The arms of the target switch can then stay as they are, in their readable mixed case.

The obvious alternative is to lower-case the key and rewrite every arm in lower case. That needs no table, but it touches every mapping and leaves strings such as "customnarrationbrowse" that are harder to read and to search for. Stacking more string.Equals calls in the tab method would fix only that half. The price of the set is that key names appear twice, so a key added to the switch could be forgotten in the set. I soften that by returning the trimmed input when the lookup misses: a forgotten key still works in its exact spelling and loses only the case tolerance. The set has to be checked once against the switch arms for completeness.

The set also holds "Images" and "Voice", which are tab names and not target keys. Putting them there lets the tab method use a plain switch with "Images" or "ImagesTab" in one arm and "Voice" or "VoiceTab" in another. It should not make them resolvable as targets, since normalising only fixes the spelling and the target switch still decides what has a control. "StoryTab" needs no arm of its own in the tab method, because the fallback already leads to StoryWorkspaceTab.

The fallbacks need care. A null or empty key, or one made only of spaces, becomes the empty string, which is in no arm, so target lookup still gives null and tab selection still gives the Story tab. The early return when CreatorWorkspaceTabs is null stays ahead of everything else. Exact keys that work today normalise to themselves. The one thing a caller could notice beyond the repaired cases is that a misspelled-by-case key now yields an element where it used to yield null; guide code probably treats null as nothing to highlight, so that is the wanted result. Both summaries describe the old matching and have to be reworded along with the behaviour.

A test should pin down that "CardSurface", "cardsurface" and " CardSurface " all return the card, and that an unknown key, an empty one and null return null. For tabs, it should check "Images", "imagestab" and " ImagesTab " against the Images tab, the same forms for Voice, and null plus an unknown word against the Story tab. Since this is a WPF control, such a test has to run on an STA thread. A further check that every target key also resolves in upper case would catch a key missing from the set.

@@ -31,14 +31,15 @@
     {
         /// <summary>
         /// Maps a guide key to one of the card's named controls, or to the card itself for
-        /// "CardSurface". The switch on a string matches exactly and is case-sensitive, so
-        /// "storytab" gives null. Any unlisted key also gives null. Some keys share a target:
+        /// "CardSurface". Letter case and surrounding white space in the key are ignored, so
+        /// " storytab " gives the Story tab. Null and any unlisted key give null. Some keys share
+        /// a target:
         /// "CardTopBar" and "PresetButton" both return PresetButton, and "Captions" and
         /// "CaptionBurn" both return CaptionBurnInCheckBox.
         /// </summary>
         public FrameworkElement? TryResolveVisualGuideTarget(string key)
         {
-            return key switch
+            return NormalizeVisualGuideKey(key) switch
             {
                 "CardSurface" => this,
                 "WorkspaceTabs" => CreatorWorkspaceTabs,
@@ -72,25 +73,21 @@
         }
 
         /// <summary>
-        /// Unlike TryResolveVisualGuideTarget, this matches keys without regard to case. "Images"
-        /// and "Voice" select their tabs. Every other key, including null or empty, falls back to
+        /// Reads keys the same way as TryResolveVisualGuideTarget, ignoring case and surrounding
+        /// white space. "Images" and "Voice" select their tabs, and so do the target keys
+        /// "ImagesTab" and "VoiceTab". Every other key, including null or empty, falls back to
         /// the Story tab.
         /// </summary>
         public void SelectVisualGuideTab(string key)
         {
             // If the tab control field is not set, the method leaves without changing anything.
             if (CreatorWorkspaceTabs is null) return;
-            if (string.Equals(key, "Images", StringComparison.OrdinalIgnoreCase))
+            CreatorWorkspaceTabs.SelectedItem = NormalizeVisualGuideKey(key) switch
             {
-                CreatorWorkspaceTabs.SelectedItem = ImagesWorkspaceTab;
-                return;
-            }
-            if (string.Equals(key, "Voice", StringComparison.OrdinalIgnoreCase))
-            {
-                CreatorWorkspaceTabs.SelectedItem = VoiceWorkspaceTab;
-                return;
-            }
-            CreatorWorkspaceTabs.SelectedItem = StoryWorkspaceTab;
+                "Images" or "ImagesTab" => ImagesWorkspaceTab,
+                "Voice" or "VoiceTab" => VoiceWorkspaceTab,
+                _ => StoryWorkspaceTab
+            };
         }
 
         /// <summary>
@@ -259,6 +256,30 @@
         /// </summary>
         private VideoStoryCardData? Story => Card?.VideoStory;
 
+        /// <summary>
+        /// Guide keys in the spelling that the guide switches expect. The comparer ignores case, so
+        /// a lookup returns this spelling for any casing of the same key.
+        /// </summary>
+        private static readonly HashSet<string> _knownVisualGuideKeys = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "CardSurface", "WorkspaceTabs", "StoryTab", "Images", "ImagesTab", "Voice", "VoiceTab",
+            "StoryText", "CardTopBar", "RecipeButton", "VoiceButton", "PresetButton", "ModeButton",
+            "CardGuideButton", "HelpButton", "ImageDropZone", "VideoMode", "VideoDropZone",
+            "CustomNarration", "CustomNarrationBrowse", "AmbientAudio", "AmbientBrowse",
+            "Captions", "CaptionBurn", "CaptionSafe", "CaptionStyle", "ReadyToPost", "ReadyRender",
+            "Preview"
+        };
+
+        /// <summary>
+        /// Trims the key and restores its known spelling. An unknown key comes back trimmed, and
+        /// null comes back as an empty string.
+        /// </summary>
+        private static string NormalizeVisualGuideKey(string? key)
+        {
+            string trimmed = (key ?? string.Empty).Trim();
+            return _knownVisualGuideKeys.TryGetValue(trimmed, out string? known) ? known : trimmed;
+        }
+
         public string NlrsScrubPhaseText
         {
             get => _nlrsScrubPhaseText;
